A face capture always hands back every face of the selected solid, even when the caller only cares about its flat faces or its cylindrical ones. On a large solid the caller must carry the whole list and work out for itself which descriptors hold usable geometry. Let callers ask for planar faces, cylindrical faces, faces with neither, or any mix. A narrowed answer must say which kinds were asked for, how many faces the solid has and whether any were left out. Its face token must equal the full capture's. A meaningless choice is refused. Existing calls get exactly what they get today.

Today Capture takes the representation, the document state, the instance, a token and an optional check, and nothing about what the caller wants back. The returned object always carries faces = ordered, the whole array, with complete fixed at true. That is honest for a full snapshot, but it leaves a caller that needs one sort of face to receive everything and sift it on its own side.

The information needed to narrow the list already sits in each descriptor. The Face record has a nullable plane, a nullable cylinder and a reason text. So the kind of a face can be read off which of those two geometry members is present, and no further native read is called for. The gap is only that the method offers no way to state a preference, and that its answer has no way to admit that something was left out.

The first design question is what the token should mean for a narrowed answer. The digest is taken over payload, which holds the source key, the body id, the last item id and all the ordered faces. If I hashed only the selected faces, the same unchanged solid would yield a different token for each different set of selected faces, and a token from a planar read could not be compared with one from a full read. I therefore keep the serialized payload whole and narrow only what is returned.

That choice has a cost I accept. The byte limit is checked on payload.LongLength, so a solid whose full snapshot is too large still raises RESPONSE_LIMIT_EXCEEDED even when the caller wants two faces. Relaxing the limit for narrowed reads would mean hashing something other than what is measured, or measuring twice, and it would make the outcome depend on the filter. The option makes the answer smaller; it does not make larger solids readable.

For the shape of the option I prefer a flags enum, FaceKinds, over a pair of booleans or a free-form string. Planar, Cylindrical and Unsupported have the values 1, 2 and 4, and All is their union, 7. Flags allow a caller to ask for planar and cylindrical together, and a call site reads clearly. Unsupported is worth having as its own kind, because it lets a caller list just the faces that carry neither sort of geometry, next to the reasons recorded for them.

Classification goes in a small private method, KindsOf, and not in a property on Face. The records are serialized as they stand, so a new public property would probably show up in the payload and change every token, including those of callers that ask for nothing new. A static method leaves the serialized form alone. It tests the plane and the cylinder separately, so a descriptor that happened to hold both matches either request, and one with neither falls to Unsupported.

Take a solid with seven descriptors, markers 1 to 6 carrying planes and marker 7 carrying cylinder data. At present every call returns all seven with complete = true. With FaceKinds.Cylindrical the new answer holds marker 7 alone, complete is false, total_face_count is 7 and face_kinds is the single name cylindrical. The face_token is the same string as in the full capture, because the payload behind it is identical.

For the same solid, asking for Planar | Cylindrical selects all seven. I compute complete by comparing the selected length with the ordered length, so it comes out true here: nothing is missing, even though a filter was used. Fixing it at false for every narrowed read would be simpler but would claim an omission that did not happen. Asking for Unsupported gives an empty faces array with complete false and a total of 7. An empty match is a valid answer about the solid, so it raises nothing.

A bad choice is a different matter. The value 0 could never match any face, and 8 is a bit with no meaning, which would look like an empty match or be silently ignored next to valid bits. Both are mistakes in the calling code and not a state of the drawing, so I throw ArgumentOutOfRangeException and do not invent a new domain code. The check follows the first Stop and precedes the budget and the active document lookup, so cancellation still wins and no native work is spent.

Compatibility matters because the history, manufacturing, shell and sketch-support code all call this method with four or five positional arguments and turn the result into a JSON element. The new parameter comes last and defaults to All, so those calls compile unchanged. For All I return the same object as before, with the same members in the same order, and without face_kinds or total_face_count. Adding those two everywhere would be tidier, but it would change an answer that existing readers may compare or forward.

The names in face_kinds are written out as lower-case strings by KindNames instead of letting the serializer render the enum. How Wire.Json treats enums would have to be checked, and by default a flags value is written as a number, which is poor for anyone reading the answer. The names follow a fixed order, planar, cylindrical, unsupported, whatever order the caller combined them in.

A test should pin down that a default call and an explicit All give the same members, and that the token is equal across every choice on an unchanged solid. It should also check that filtered faces keep the order of the full list, that complete follows the counts and not the mere use of a filter, that a kind with no match gives an empty list, and that 0 and 8 are refused. The comments at the top and beside the hash need to say that the token covers faces the answer may omit.

@@ -5,8 +5,9 @@
  * and resolves each to a face id. From each face's middle geometry it records a planar origin and
  * normal, cylinder data, or a reason when neither is usable. Each descriptor is charged to a
  * ModelInventoryBudget, faces are sorted by numeric marker, and the serialized body is
- * size-checked and hashed into a face token. Cancellation is polled between native steps through
- * Stop.
+ * size-checked and hashed into a face token. A caller may ask for only some kinds of face; the
+ * returned list is then narrowed, while the token still covers every face of the solid.
+ * Cancellation is polled between native steps through Stop.
  */
 using System.Text.Json;
 using NanoCAD.Contracts;
@@ -16,13 +17,30 @@
 
 internal static class ModelFaceReader
 {
+    /// <summary>
+    /// Kinds of face a caller can ask for, judged by the geometry that the descriptor carries.
+    /// </summary>
+    [Flags]
+    internal enum FaceKinds
+    {
+        Planar = 1,
+        Cylindrical = 2,
+        // Faces whose descriptor has neither a plane nor cylinder data.
+        Unsupported = 4,
+        All = Planar | Cylindrical | Unsupported
+    }
+
     internal static object Capture(ObjectId representation, DocumentState state, string instance, CancellationToken cancel,
-        Action? checkCancel = null)
+        Action? checkCancel = null, FaceKinds kinds = FaceKinds.All)
     {
         // Runs the optional external check before the token, so either source can abort; it is
         // called again before each native step and for every marker.
         void Stop() { checkCancel?.Invoke(); cancel.ThrowIfCancellationRequested(); }
         Stop();
+        // Zero could never match a face and an unknown bit has no meaning; both are mistakes in the
+        // calling code, so they are refused before any native read.
+        if (kinds == 0 || (kinds & ~FaceKinds.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Select at least one known face kind.");
         var budget = new ModelInventoryBudget(Stop);
         var document = Multicad.DatabaseServices.McDocument.ActiveDocument;
         // Both paths are expanded with GetFullPath and compared case-insensitively. An unnamed
@@ -100,16 +118,26 @@
         Stop();
         var payload = JsonSerializer.SerializeToUtf8Bytes(new { source = key, body_mc_id = modelId.ToString(), last_item_id = actual,
             faces = ordered }, Wire.Json);
+        // Narrowing applies to the returned list only; the payload above keeps every face, so the
+        // token does not depend on the kinds asked for. Where preserves the marker order.
+        var selected = kinds == FaceKinds.All ? ordered : ordered.Where(f => (KindsOf(f) & kinds) != 0).ToArray();
         // MaxBytes is 8,388,608 bytes; the limit is checked on the serialized bytes, not
         // on the face count.
         if (payload.LongLength > ModelInventoryBudget.MaxBytes)
             throw new DomainException("RESPONSE_LIMIT_EXCEEDED", "Native model face snapshot exceeds the actual8MiB serialized byte budget.", false);
         // The hash covers the payload object, whose field is named source; the returned object
-        // reuses the same values under source_ref and adds the token fields.
+        // reuses the same values under source_ref and adds the token fields. A narrowed answer
+        // may omit faces that the hash covers.
         var digest = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(payload));
         Stop();
+        const string scope = "current_bridge_document_revision_model_snapshot";
+        if (kinds == FaceKinds.All)
+            return new { source_ref = key, body_mc_id = modelId.ToString(), last_item_id = actual, face_token = digest,
+                identity_scope = scope, complete = true, faces = ordered };
+        // complete reports whether any face was left out, not whether a filter was used.
         return new { source_ref = key, body_mc_id = modelId.ToString(), last_item_id = actual, face_token = digest,
-            identity_scope = "current_bridge_document_revision_model_snapshot", complete = true, faces = ordered };
+            identity_scope = scope, complete = selected.Length == ordered.Length, face_kinds = KindNames(kinds),
+            total_face_count = ordered.Length, faces = selected };
     }
 
     private sealed record Plane(double[] origin, double[] normal);
@@ -117,6 +145,28 @@
         CylinderGeometry? cylinder = null);
     private sealed record CylinderGeometry(double[] axis_origin, double[] axis_direction, double radius, double length);
     /// <summary>
+    /// Classifies a descriptor by the geometry it carries. One holding both a plane and cylinder
+    /// data has both kinds. This is a method, not a Face property, so it stays out of the hashed body.
+    /// </summary>
+    private static FaceKinds KindsOf(Face face)
+    {
+        FaceKinds found = 0;
+        if (face.plane is not null) found |= FaceKinds.Planar;
+        if (face.cylinder is not null) found |= FaceKinds.Cylindrical;
+        return found == 0 ? FaceKinds.Unsupported : found;
+    }
+    /// <summary>
+    /// Lists the requested kinds by their response names, always in the same order.
+    /// </summary>
+    private static string[] KindNames(FaceKinds kinds)
+    {
+        var names = new List<string>();
+        if ((kinds & FaceKinds.Planar) != 0) names.Add("planar");
+        if ((kinds & FaceKinds.Cylindrical) != 0) names.Add("cylindrical");
+        if ((kinds & FaceKinds.Unsupported) != 0) names.Add("unsupported");
+        return names.ToArray();
+    }
+    /// <summary>
     /// Throws a DomainException built from the code and message whenever a precondition fails.
     /// </summary>
     private static void Need(bool ok, string code, string message) { if (!ok) throw new DomainException(code, message); }
